The output format dialog shows controls that disagree with the format it holds. Assigning a format equal to the one last replaced leaves the previous category on screen. Setting the currency culture after the format does not re-examine that format, so a currency stays under Custom. Formats loaded from the Date, Time or Custom lists can count as user edits. A reused dialog confirmed on Currency can report an empty currency culture. Controls, preview and reported values should follow what was assigned, in any order and on every use, otherwise the next small edit starts from wrong settings.

The dialog holds one format in curFormat and has to keep a set of controls in agreement with it. Agreement is supposed to come from UpdateUIForFormatString, which works out a category and control values from the format. I see four spots where that agreement breaks, and they share one cause: the code assumes the controls can only have moved in the way it last remembered.

The first is the shortcut at the top of UpdateUIForFormatString, which returns when curFormat equals prevFormat. That field starts as an empty string and is written only in OnApply, where it receives the format about to be replaced. So it never describes what the controls show. It describes an older format, and equality with it says nothing about whether the controls need work.

Take a fresh dialog that is given "0.00" and then an empty format. The first assignment differs from the empty prevFormat, so matching runs and the number controls come up. The second equals prevFormat, which nobody has touched, so the method returns and the number controls stay while curFormat is empty. Without the shortcut the second assignment reaches the empty branch and selects General. The same happens after an apply: if "0.00" was replaced by "0.0%", prevFormat holds "0.00", and assigning "0.00" again leaves the percentage controls showing.

I could try to repair the shortcut by recording the format last loaded into the controls. That still fails, because the user can move the controls between two assignments of the same format. Matching is a handful of string comparisons, so skipping it buys very little. I remove the check, and with it prevFormat and the block in OnApply that fills it, since nothing else needs that value. OnApply is then just the isDirty test and the assignment.

The second spot is the CurrencySymbolCultureString setter. It stores the name and rebuilds the currency list, then stops. Matching tries a currency only for the culture named there, so a format assigned earlier was judged under the old name. With "£#,##0.00" assigned while the name is en-US, the dialog settles on Custom, and setting en-GB afterwards leaves it there. Rebuilding the list also returns the decimal places and separator to their defaults, so a "0.000" loaded before can end up beside a decimal setting that is not its own.

The Calendar and Culture setters probably already follow their change with a match and a preview refresh, so I do the same here. I considered asking callers to assign the culture first, but that is an unwritten rule no property should impose. When no format has been assigned yet, curFormat is empty and the extra match lands on General, so callers that set the culture first get what they get now. Existing code also assigns Calendar and then Culture on the dialog, and those values must keep working in whatever order they arrive.

The third spot is lstSpecial_SelectedIndexChanged. It raises isUpdatingUI, sets the text box, and then lowers the flag unconditionally. When the list selection is moved from inside UpdateUIForFormatString, the flag was already up, and this handler pulls it down halfway through the match. FormatChangedFromUI then runs as though the user had picked the item, rebuilding curFormat and marking the dialog dirty. FormatString probably clears that mark at the end of its own setter, but a match started from another property leaves it behind, and my addition to the currency setter would create one more such route.

Saving the flag and putting the saved value back solves this locally. For a real click the saved value is false, so the handler still ends with the flag down and one rebuild. During a match the saved value is true, so the rebuild is refused and curFormat keeps exactly what was assigned. A counter instead of a boolean would also work, but it would touch every place that uses the flag for no gain here.

That has one side effect I have to take care of. An assigned "General" ends up under Custom, and until now the accidental rebuild turned it into the empty format on the way, so the preview used the empty format. With curFormat left alone, VbaFormat.Format would receive the literal word. I therefore map that one value to the empty format where the numeric sample is produced. The stored format stays "General", the preview stays as it is, and every other string passes through untouched.

The fourth spot is btnOk_Click. Confirming a category other than Currency clears currencySymCultureString, while the symbol drop-down keeps its selection. On the next use, choosing Currency with the wanted symbol already selected raises no selection change, so the name stays empty. Confirming then publishes a currency format with no culture, and the match that follows cannot recognise it. One known caller turns an empty CurrencySymbolCultureString into null, so the loss is visible outside. Taking the name from the selected entry before OnApply closes that gap, and when the name already agrees with the selection it assigns the same value.

What a caller can notice is limited. FormatString still changes only when isDirty is set. A user edit that happens to restore the earlier format now goes through matching on apply, so a hand-typed "0.00" may move from Custom to Number, as any other applied format already does.

Tests should pin the pairs by order: "0.00" then empty must give General, and "£#,##0.00" followed by en-GB must give Currency. "0.000" followed by a new culture should still read three decimal places. A format from the Date list followed by a Calendar or currency culture assignment must leave isDirty false, while picking another list item by hand must set it. An assigned "General" should preview like the empty format and come back unchanged from FormatString. Last, confirming Number, then reusing the dialog and confirming Currency without touching the symbol, should report the selected culture's name.

@@ -171,8 +171,10 @@
 				else
 				{
 					// Numbers, and the integer samples for General, Percentage, Number and
-					// Currency, go through VbaFormat.Format.
-					lblSample.Text = VbaFormat.Format(sampleVal, curFormat);
+					// Currency, go through VbaFormat.Format. An assigned "General" stays in curFormat
+					// as it came, but is previewed as the empty format, just as when it is typed.
+					string sampleFormat = formatGeneral == curFormat ? string.Empty : curFormat;
+					lblSample.Text = VbaFormat.Format(sampleVal, sampleFormat);
 				}
 			}
 			catch (Exception)
@@ -317,27 +319,26 @@
 			// Forgets the chosen currency culture unless the result is a currency format, so a
 			// later FormatString is not matched against a stale currency first.
 			if (Category != FormatCategory.Currency)
+			{
 				currencySymCultureString = string.Empty;
+			}
+			else if (cboSymbol.SelectedIndex >= 0)
+			{
+				// The name may have been forgotten by an earlier OK while the symbol stayed
+				// selected; choosing Currency again then raises no selection change to store it.
+				currencySymCultureString = cultures[cboSymbol.SelectedIndex].Name;
+			}
 			OnApply();
 
 			this.Close();
 		}
 
 		/// <summary>
-		/// Saves the old FormatString in prevFormat, then publishes curFormat only if the user
-		/// changed something; the FormatString setter clears isDirty again.
+		/// Publishes curFormat only if the user changed something; the FormatString setter loads
+		/// it back into the controls and clears isDirty again.
 		/// </summary>
 		private void OnApply()
 		{
-			if (FormatString != null)
-			{
-				this.prevFormat = FormatString.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
-			}
-			else
-			{
-				this.prevFormat = FormatString;
-			}
-
 			if (isDirty)
 				FormatString = curFormat.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
 		}
@@ -357,7 +358,6 @@
 
 		private readonly char[] numericFormatSpecifiers = new[] { 'c', 'C', 'd', 'D', 'e', 'E', 'f', 'F', 'g', 'G', 'n', 'N', 'p', 'P', 'r', 'R', 'x', 'X' };
 
-		string prevFormat = "";
 		string curFormat = string.Empty;
 
 		/// <summary>
@@ -395,16 +395,14 @@
 		/// <summary>
 		/// Chooses the category and control values that reproduce curFormat, trying in order:
 		/// currency for the named culture, the Date list, the Time list, percentage, number, and
-		/// finally Custom. Returns at once when curFormat equals prevFormat.
+		/// finally Custom. Always runs, even for a format that was loaded before, because the user
+		/// or another property may have moved the controls since. curFormat itself is not changed.
 		/// </summary>
 		void UpdateUIForFormatString()
 		{
 			try
 			{
 				bool fmtFound = false;
-
-				if (curFormat == prevFormat)
-					return;
 
 				// SetCategory changes lstCategory, whose change handler calls FormatChangedFromUI;
 				// the flag makes that call return so curFormat is not overwritten while being
@@ -816,6 +814,12 @@
 				currencySymCultureString = value;
 
 				SetupInternationalCultures();
+
+				// The rebuild puts the decimal places and the separator back to their defaults, and
+				// a format assigned earlier may be a currency only under the new culture, so the
+				// current format is matched again.
+				UpdateUIForFormatString();
+				UpdateSample();
 			}
 		}
 		string _calendar;
@@ -1080,10 +1084,14 @@
 				return;
 
 			// The flag keeps txtCustomFormat_TextChanged from rebuilding the format mid-update, so
-			// FormatChangedFromUI runs once, after the text is set.
+			// FormatChangedFromUI runs once, after the text is set. The earlier value is put back
+			// rather than false: when UpdateUIForFormatString moves the selection the flag is
+			// already up and has to stay up, or the assigned format would be rebuilt from half-set
+			// controls and counted as a change made by the user.
+			bool wasUpdatingUI = isUpdatingUI;
 			isUpdatingUI = true;
 			txtCustomFormat.Text = lstSpecial.Items[lstSpecial.SelectedIndex].ToString();
-			isUpdatingUI = false;
+			isUpdatingUI = wasUpdatingUI;
 			FormatChangedFromUI();
 		}
 
